The monitoring settings let each inspection group (ASP, performance hotspots, UI freezes, GC pressure, SQL) be hidden through its own flag, but nothing treats those flags as a set. Code that wants to offer "show everything again" has to know all five and reset them one by one, and it is easy to miss one. Please let holders of the shared settings class ask whether any group is hidden and bring all hidden groups back in one step. Groups that are not hidden, or whose flag has no value yet, must be left untouched. Existing settings and construction must keep working as they do today.

BackendMonitoringSharedSettings takes each hidden flag straight from the solution, for example GcPressureHidden = solution.GcPressureHidden, and its summary says that apart from StartMode and FilterState every property is the very object held by the solution. So hiding a group means writing true to one shared property, and showing it again means writing false to that same property. What is missing is any notion that the five flags belong together. A caller who wants to restore everything has to list them all, and that list can quietly go out of date when a sixth group appears.

The settings class is the right home for this, because it already gathers the five flags in its constructor. I keep them in one array, myHiddenFlags, filled right after the last of them is assigned. The array holds the same references as the properties, so there is no second copy of the state to keep in step, and a write through the array is a write to the solution's own property. Two members sit on top of it: HasHiddenInspections answers the question and ShowHiddenInspections does the reset.

I consider making the answer an observable property, since the neighbouring members are properties one can subscribe to. That needs subscriptions to five flags, and therefore a lifetime to end them, which this constructor does not take. The assembler registers this class by type and leaves construction to the container, so an extra parameter would probably resolve, but I would rather not alter how the object is built for a convenience. A plain bool computed on each read is always current. The price is that it sends no notifications, and I state that in its comment. Code that must react to changes can still subscribe to the individual flags.

The edge case that matters is a flag that has no value yet. These are protocol properties, and reading Value on one that was never set probably throws. The helper IsHidden therefore checks Maybe.HasValue first and treats an unset flag as shown. The reset uses the same helper, so it writes only to flags that are currently true. Writing false to all five without looking would be shorter, but it would give a value to a flag the solution has not initialised, which is a change nobody asked for.

Take a state where AspInspectionsHidden and UiFreezeInspectionsHidden are true, PerformanceHotspotsHidden and SqlInspectionsHidden are false, and GcPressureHidden has no value. Today a caller has to check each flag and write false to two of them, taking care with the unset one. With the new members HasHiddenInspections gives true, ShowHiddenInspections sets the ASP and UI freeze flags to false, and a second read gives false. GcPressureHidden still has no value afterwards. If no flag is true to begin with, the question gives false and the reset writes nothing.

The reset is five separate property writes at most, not one atomic step, so a subscriber to one flag may run while a later one is still true. That matches what a caller writing the flags by hand gets. It also means the call belongs on whichever thread those individual writes are made from today. I note this in the comment and do not take a lock or switch threads inside a settings object.

Both members live on the class, not on IMonitoringSharedSettings. That interface is declared elsewhere and may have other implementations, so extending it is a separate decision; until then a caller needs the concrete type. The constructor signature stays the same, so the existing registration is unaffected, and nothing changes for anyone who does not call the new members. The class summary does need a correction, because its claim about every other property would no longer hold for HasHiddenInspections.

A test should set each of the five flags to true on its own and check that HasHiddenInspections becomes true, which pins down that none is missing from the array. It should then run the mixed state above, checking that the two true flags end up false on the solution itself and that the unset flag stays unset. A last case with nothing hidden should confirm that no flag sends a change.

@@ -31,12 +31,18 @@
 {
   /// <summary>
   /// Settings handed to the monitoring core. StartMode is derived and FilterState comes from the
-  /// injected filter settings; every other property is the very object held by the solution.
+  /// injected filter settings; HasHiddenInspections is computed from the hidden flags, and every
+  /// other property is the very object held by the solution.
   /// </summary>
   [UsedImplicitly]
   public class BackendMonitoringSharedSettings : IMonitoringSharedSettings
   {
     private readonly IFilterSettings myFilterSettings;
+    /// <summary>
+    /// The hidden flags of all inspection groups, as the same objects the properties below expose.
+    /// A new group's flag has to be added here as well.
+    /// </summary>
+    private readonly IViewableProperty<bool>[] myHiddenFlags;
 
     public BackendMonitoringSharedSettings(
       DpaProtocolSolution solution,
@@ -81,6 +87,14 @@
       UiFreezeInspectionsHidden = solution.UiFreezeInspectionsHidden;
       GcPressureHidden = solution.GcPressureHidden;
       SqlInspectionsHidden = solution.SqlInspectionsHidden;
+      myHiddenFlags = new[]
+      {
+        AspInspectionsHidden,
+        PerformanceHotspotsHidden,
+        UiFreezeInspectionsHidden,
+        GcPressureHidden,
+        SqlInspectionsHidden
+      };
       // Taken from the injected IFilterSettings rather than from the solution, so filter state
       // follows whichever implementation is registered for that interface.
       FilterState = myFilterSettings.FilterState;
@@ -132,6 +146,43 @@
     public IViewableProperty<bool> DoNotAskMuteReason { get; }
 
     /// <summary>
+    /// True when at least one inspection group is hidden. Computed on each read, so it sends no
+    /// change notifications; subscribe to the individual flags for those.
+    /// </summary>
+    public bool HasHiddenInspections
+    {
+      get
+      {
+        foreach (var hiddenFlag in myHiddenFlags)
+        {
+          if (IsHidden(hiddenFlag))
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows every hidden inspection group again. Only flags that are currently true are written,
+    /// one after another, so call it from the thread on which the flags themselves may be set.
+    /// </summary>
+    public void ShowHiddenInspections()
+    {
+      foreach (var hiddenFlag in myHiddenFlags)
+      {
+        if (IsHidden(hiddenFlag))
+          hiddenFlag.Value = false;
+      }
+    }
+
+    private static bool IsHidden(IViewableProperty<bool> hiddenFlag)
+    {
+      // A flag that has not received a value yet counts as shown.
+      return hiddenFlag.Maybe.HasValue && hiddenFlag.Value;
+    }
+
+    /// <summary>
     /// Only forwards the filter; this class keeps no filter list, and any change becomes visible
     /// through FilterState once the filter settings publish it.
     /// </summary>
